A worker job is always booked on the day it is entered. When yesterday's output is counted this morning, the job lands on the wrong day, and nothing lets the caller say otherwise. Let callers recording a worker job optionally state when the work was done, and book the job on that day. A stated time in the future, or more than 31 days back, should be refused with a 422 and a bilingual message. The job number and recording time must still reflect the moment of entry, and calls that state no time must keep working as they do.

CountFabWorkerJobAsync derives the job's day from clock.GetUtcNow() and nothing else. It then reads the clock a second time for now, which feeds both the LAB- number and the time argument of WorkerRules.Job. So the day of the work and the moment of entry are treated as one fact. They differ whenever output is counted after the day has ended, and the caller has no means of saying so.

WorkerRules.Job already takes day and now as separate arguments, so the distinction exists one level down and only the source of day has to change. I want the stated time to be a DateTimeOffset, because the current code already goes through UtcDateTime before deriving the day, and a caller's offset is then converted in the same way. A time of 00:30 on 4 March at +01:00 is 23:30 UTC on 3 March, so it counts for the 3rd. That matches how entries without a stated time are treated, and callers should know it.

The time could become a member of the CountFabWorkerJob request, but that type is declared elsewhere and probably serves as a wire contract, so I leave it alone. A trailing optional parameter after ct would suit direct calls, yet it would break any use of the method as a delegate. I prefer a second overload that takes the time, with the existing three-argument signature kept and forwarding null. The four-argument form differs in arity, so passing null there is not ambiguous.

Take a clock at 2025-03-04T08:10:00Z and work finished at 2025-03-03T16:00:00Z. Under the present lines the day comes from 4 March and the number is LAB-20250304081000000. Under the new lines the day comes from 3 March while the number stays LAB-20250304081000000, because that still formats now. With no time stated, the worked time falls back to now and the day comes from 4 March, as it does today.

Accepting any time at all would let a mistyped year book a job far from where anyone looks, so both ends need a bound. A time later than now gets WORK_DATE_FUTURE, and one more than 31 days back gets WORK_DATE_TOO_OLD, both as RuleException with 422, like the inactive rate just above. The comparisons are strict: at the clock above, 2025-02-01T08:10:00Z is exactly 31 days back and is accepted, while a minute earlier is refused. The checks sit where the day is computed, after the rate check and before the order lookup, so the refusals existing callers can meet keep their order. The fallback to now can fail neither check.

Reading the clock once also removes a small inconsistency. Today the two reads could fall on either side of midnight UTC, giving a day from one date and a number from the next; with a single read, an entry without a stated time cannot split that way. One limit remains: the rate passed to the job is the one in force at entry, even for earlier work. Choosing a historical rate is a separate matter, and the header comment should say so. The class comment claims the code was moved unchanged, which stops being true, so it needs rewording. The built counterpart it mentions probably needs the same ability later, and whether WorkerRules.Job objects to a day earlier than now still has to be checked.

Commerce can be constructed with a TimeProvider, so tests can fix the clock. They should pin down the default day, a job for the previous day whose number keeps the entry time, a time equal to now, one just after it, and both sides of the 31-day limit. One case with a non-zero offset should confirm the UTC conversion, and the refused cases should confirm that no job is saved.

@@ -3,12 +3,19 @@
  * a worker rate, the other records a worker job against a fabrication order. Saving takes the
  * "worker-rates" lock before reading the rates, so the version it passes back comes from a locked
  * read.
+ *
+ * A job may state when the work was done. That time decides only the day the job is booked on; the
+ * job number and the recording time come from the clock, and the rate is the one in force at entry.
  */
 namespace Evsaria.Application;
 
-// Second copy of an operation whose canonical form is built; moved unchanged.
+// Second copy of an operation whose canonical form is built; the stated work time on jobs was
+// added after the move.
 public sealed partial class Commerce
 {
+    // How far back a stated work time may lie. Exactly this many days is still accepted.
+    private const int MaxFabWorkerJobBackdatingDays = 31;
+
     public async Task<(FabWorkerRate Value, Guid DocumentId)> SaveFabWorkerRateAsync(SaveFabWorkerRate request, Scope scope, CancellationToken ct)
     {
         var (value, commandId) = await CommandAsync(scope, ct);
@@ -25,7 +32,13 @@
         }, commandId, ct);
     }
 
-    public async Task<(FabWorkerJob Value, Guid DocumentId)> CountFabWorkerJobAsync(CountFabWorkerJob request, Scope scope, CancellationToken ct)
+    // Records work done at the moment of entry.
+    public Task<(FabWorkerJob Value, Guid DocumentId)> CountFabWorkerJobAsync(CountFabWorkerJob request, Scope scope, CancellationToken ct)
+        => CountFabWorkerJobAsync(request, null, scope, ct);
+
+    // Records work done at workedAt, or at the moment of entry when it is null. The day is taken
+    // in UTC, whatever offset workedAt carries.
+    public async Task<(FabWorkerJob Value, Guid DocumentId)> CountFabWorkerJobAsync(CountFabWorkerJob request, DateTimeOffset? workedAt, Scope scope, CancellationToken ct)
     {
         var (value, commandId) = await CommandAsync(scope, ct);
         return await db.RunAtomicAsync(async tx =>
@@ -35,8 +48,20 @@
             if (worker is null || !worker.Active) throw new RuleException("WORKER_NOT_FOUND", $"Aucun ouvrier actif. / لا يوجد عامل {UiCopy.ActiveStem}.", 422);
             var rate = (await tx.FabWorkerRatesAsync(ct)).FirstOrDefault(r => r.Id == request.RateId);
             if (rate is null || !rate.Active) throw new RuleException("RATE_NOT_FOUND", $"Tarif introuvable ou inactif. / التعرفة غير موجودة أو غير {UiCopy.ActiveStem}.", 422);
-            var day = KoolkoulRules.Day(clock.GetUtcNow().UtcDateTime);
             DateTimeOffset now = clock.GetUtcNow();
+            DateTimeOffset worked = workedAt ?? now;
+            // Only a stated time can fail these two checks.
+            if (worked > now)
+            {
+                throw new RuleException("WORK_DATE_FUTURE", "Date de travail dans le futur. / تاريخ العمل في المستقبل.", 422);
+            }
+
+            if (now - worked > TimeSpan.FromDays(MaxFabWorkerJobBackdatingDays))
+            {
+                throw new RuleException("WORK_DATE_TOO_OLD", $"Date de travail trop ancienne ({MaxFabWorkerJobBackdatingDays} jours au plus). / تاريخ العمل قديم جداً ({MaxFabWorkerJobBackdatingDays} يوماً كحد أقصى).", 422);
+            }
+
+            var day = KoolkoulRules.Day(worked.UtcDateTime);
             Guid id = request.Id;
             FabOrder? order = await tx.FabOrderAsync(request.FabOrderId, false, ct);
             if (order is null)
@@ -46,7 +71,7 @@
 
             Guid fab = order.Id;
             // The job number is "LAB-" followed by the UTC time to milliseconds
-            // (yyyyMMddHHmmssfff).
+            // (yyyyMMddHHmmssfff). That is the time of entry, also for work done earlier.
             var next = WorkerRules.Job(id, $"LAB-{now:yyyyMMddHHmmssfff}", worker.Id, day, now, rate.Id, request.Smen, request.Varieties, rate.MinimumQuantity, scope.UserId, request.ExpectedWorkerVersion, rate.Version, request.Note, fabOrderId: fab, fabOrderNo: order.No);
             // An order with status "annulé" is refused with 409 before anything is saved.
             if (order.Status == "annulé")
